The multi-string registry wrapper keeps a single cached array, and every numbered read or write overwrites it. After a caller asks for value number 3, the plain getter no longer returns the value the object was built for. It returns whatever number was touched last, or null if that numbered value was missing.

The documentation on the numbered setter says the cached property is only set for the matching number, but the code ignores the number entirely.

Numbered values should be remembered per number and kept apart from the unnumbered value. Callers should also be able to look up or drop what is remembered for a given number without going back to the registry.

Today the class holds one field, m_strValue. The constructor fills it from ReadMultiStringRegistry() and falls back to cRegistryinf.strDefaultMultiString when that read gives null. The parameterless GetMultiStringValue() just returns that field. Both numbered members write to the same field. GetMultiStringValue(int nNumber) assigns the result of ReadMultiStringRegistry(nNumber) to m_strValue, and SetMultiStringValue(strValue, nNumber) assigns strValue to it before calling WriteStringRegistry(strValue, nNumber). The inline comment there already says it: the cache is replaced whatever nNumber is.

That is the source of the problem. The object stands for one registry entry, but its only cache is shared by that entry and every numbered variant reached through it. Take an object constructed when the unnumbered value is { "A", "B" }. A call to GetMultiStringValue(2) that yields { "X" } returns { "X" }, which is correct. A later GetMultiStringValue() also returns { "X" }, which is not the value this object represents. If number 2 is missing, ReadRegistry(nNumber) probably yields null, the numbered read stores null, and the plain getter then returns null. The default applied in the constructor is silently lost. The existing comment "a missing numbered value leaves the cache null" describes exactly this.

The doc comment on the numbered setter says "※プロパティーは番号一致のみセット": the property is only set when the number matches. The code does the opposite and always sets it. So this is not only an awkwardness. The written contract and the behaviour disagree.

I want each number to have its own remembered value. The unnumbered value in m_strValue should only change through the unnumbered setter. To do that I keep m_strValue exactly as it is and add a Dictionary<int, string[]> keyed by nNumber. The numbered getter still reads the registry every time and still returns what it read, so its return value to callers is unchanged. The only difference is that it stores the result under nNumber instead of in m_strValue. The numbered setter stores strValue under nNumber, again before the write, and returns the result of WriteStringRegistry(strValue, nNumber) as before. That ordering matches the unnumbered setter, whose comment says the cache holds the new array even when the write returns false. I keep the same rule for the per-number entry, so the two setters behave alike.

I also considered reading the number's meaning from the base class and only touching m_strValue when nNumber equals some "own" number. Nothing in this class knows such a number, and guessing at VCRegistryInf's internals would be fragile. I also considered simply dropping the cache writes from the numbered members. That would stop the clobbering, but the per-number results would then be remembered nowhere, and the doc comment clearly intends the numbered property to be set. A per-number map fits both the comment and the need.

Once numbered values are remembered, they need to be reachable. I add GetCachedMultiStringValue(int), which returns the remembered array without touching the registry. A missing number and a number remembered as null both come back as null. So I also add HasCachedMultiStringValue(int), which lets a caller tell "never read or written" apart from "read and found missing". The map stores null for a missing value instead of skipping the entry, precisely so that this distinction survives. I avoid naming the accessor like the existing GetMultiStringValue(int). That overload must keep hitting the registry, because CRegistryMngr calls it and expects a fresh read.

Entries can go stale. Someone else may write the registry, or a caller may delete the entry through DeleteRegistry() on the base class, which CRegistryMngr does for multi-string parameters. So I add two ClearCachedMultiStringValue overloads. The one taking nNumber drops a single entry and reports through its bool whether there was one. The parameterless one empties the map. I deliberately do not hook deletion. DeleteRegistry lives in the base class, and I cannot rely on it being overridable from here. The parameterless getter's cache is also left alone by deletion today, so the clear methods only concern the new per-number map, and m_strValue keeps its current lifetime.

The dictionary is initialised in the field declaration. C# runs field initialisers before the base constructor, so the map exists before anything else runs, and the constructor body needs no change. This needs System.Collections.Generic. The file has no using directives yet, so I add one above the namespace.

Several comments become false and need mending. The header says the numbered overloads overwrite the cached array. The getter's doc says "プロパティーも更新". The inline comment in the numbered getter says a missing value leaves "the cache" null. The setter's comment says the cache is replaced whatever nNumber is. I rewrite each to describe the per-number behaviour. The setter's doc comment about matching numbers can stay, since it now holds.

Callers see the following. CRegistryMngr's call to GetMultiStringValue(nNumber) returns exactly what it returned before, because the registry is read on every call. The constructor call is unchanged. The visible difference is in GetMultiStringValue() after a numbered call: it now keeps returning the unnumbered or default value instead of the last numbered one. That is the intended fix. Other code in CRegistryMngr probably never relied on the clobbering, but any path that calls the plain getter right after a numbered one should still be checked.

Using the earlier example under the new lines: construction gives { "A", "B" }. GetMultiStringValue(2) returns { "X" } and remembers it under 2. GetMultiStringValue() returns { "A", "B" }. GetCachedMultiStringValue(2) returns { "X" }, and HasCachedMultiStringValue(5) is false. If number 2 is missing instead, the numbered getter returns null, HasCachedMultiStringValue(2) becomes true, GetCachedMultiStringValue(2) is null, and the plain getter still returns { "A", "B" }. SetMultiStringValue(new[] { "Y" }, 3) leaves m_strValue alone and remembers { "Y" } under 3, even if the write fails.

A test should pin down several things. The plain getter must survive numbered reads and writes, including a missing numbered value. The numbered getter must still return the fresh registry value after the same number was set. Null entries must be distinguishable through the Has method. The single clear must return false for an unknown number and true once, and the full clear must empty everything. Number 0 and negative numbers are ordinary dictionary keys, so they need nothing special here, whatever the base class does with them.

@@ -2,8 +2,11 @@
  * Caches one multi-string registry value in m_strValue on top of the read and write helpers of
  * VCRegistryInf. The constructor reads the value once and falls back to the default array in
  * CRegistryInf when the read yields null. The overloads taking nNumber pass that number through to
- * the read or write, and each of them also overwrites the cached array.
+ * the read or write and keep their result in a separate cache per number, so they never overwrite
+ * the unnumbered array in m_strValue.
  */
+using System.Collections.Generic;
+
 namespace DRAVAVEX.DorriNia
 {
     /// <summary>
@@ -12,6 +15,10 @@
     class CMultiStringRegistry : VCRegistryInf 
     {
         private string[] m_strValue;
+        /// <summary>
+        /// 番号ごとの値キャッシュ（null は「読んだが値なし」を表す）
+        /// </summary>
+        private Dictionary<int, string[]> m_hNumberedValue = new Dictionary<int, string[]>();
         #region 基本操作
         /// <summary>
         /// コンストラクタ
@@ -40,15 +47,53 @@
             return m_strValue;
         }
         /// <summary>
-        /// 番号指定で値を取得、プロパティーも更新
+        /// 番号指定で値を取得、番号ごとのキャッシュも更新
         /// </summary>
         /// <param name="nNumber"></param>
         /// <returns></returns>
         public string[] GetMultiStringValue(int nNumber)
         {
-            // No default is applied here, so a missing numbered value leaves the cache null.
-            m_strValue = ReadMultiStringRegistry(nNumber);
-            return m_strValue;
+            // No default is applied here, so a missing numbered value is cached as null for that
+            // number only; m_strValue is left untouched.
+            string[] strValue = ReadMultiStringRegistry(nNumber);
+            m_hNumberedValue[nNumber] = strValue;
+            return strValue;
+        }
+        /// <summary>
+        /// 番号指定でキャッシュ済みの値を取得（レジストリーは読まない）
+        /// 未キャッシュの場合は null
+        /// </summary>
+        /// <param name="nNumber"></param>
+        /// <returns></returns>
+        public string[] GetCachedMultiStringValue(int nNumber)
+        {
+            string[] strValue;
+            return m_hNumberedValue.TryGetValue(nNumber, out strValue) ? strValue : null;
+        }
+        /// <summary>
+        /// 番号指定の値がキャッシュ済みか判定
+        /// </summary>
+        /// <param name="nNumber"></param>
+        /// <returns></returns>
+        public bool HasCachedMultiStringValue(int nNumber)
+        {
+            return m_hNumberedValue.ContainsKey(nNumber);
+        }
+        /// <summary>
+        /// 番号指定のキャッシュを破棄
+        /// </summary>
+        /// <param name="nNumber"></param>
+        /// <returns>破棄した場合 true</returns>
+        public bool ClearCachedMultiStringValue(int nNumber)
+        {
+            return m_hNumberedValue.Remove(nNumber);
+        }
+        /// <summary>
+        /// 番号ごとのキャッシュを全て破棄
+        /// </summary>
+        public void ClearCachedMultiStringValue()
+        {
+            m_hNumberedValue.Clear();
         }
 
         /// <summary>
@@ -72,8 +117,9 @@
         /// <returns></returns>
         public bool SetMultiStringValue(string[] strValue,int nNumber)
         {
-            // The cache is replaced whatever nNumber is.
-            m_strValue = strValue;
+            // Only the cache entry for nNumber changes, before the write, so it holds the new array
+            // even when the write returns false; m_strValue stays as it is.
+            m_hNumberedValue[nNumber] = strValue;
             return WriteStringRegistry(strValue, nNumber);
         }
         #endregion
